Analysis flow configurations can be listed by case type, document type keyword and execution type, but not by the flow number they point to. Before a flow is changed or retired, there is no way to ask which configurations use it, or whether any still do. Callers would have to load every row and filter in memory. I want the existing list query to accept an optional flow number filter, and a simple yes/no check for whether a flow number is in use that can ignore the configuration being edited. Existing calls must behave exactly as today.

The list method GetLiuChengList builds a FreeSql select over Fenxiliuchengguanli and chains three WhereIf calls, one each for Anjianleixing, Juanzongcode and Zhixingleixing. Each condition is applied only when its argument is present: blank strings and a null executionType are skipped. The rows are then projected into FlowListDto, and that projection already carries Liuchengbianhao, and sorted in memory by Charushijian. So the flow number comes back in every result, but nothing lets a caller filter on it.

This is a real gap. A configuration row links a case type and a document type to an analysis flow through Liuchengbianhao. The most natural question when maintaining flows is "which configurations point at this flow", and the class cannot answer it. Today a caller would pass three empty arguments, pull back every row and filter the list itself. That works, but it moves a query the database could do into application code, and every caller has to repeat it.

The first part of the fix follows the pattern already in GetLiuChengList. I add a fourth parameter, flowNo, defaulting to null, and a fourth WhereIf that compares Liuchengbianhao with flowNo only when flowNo is not blank. The parameter must be optional and come last. Existing callers pass three arguments, for example GetLiuChengList("J16MS", " ", null), and that call must still compile and still return J16B then J16A. A null default keeps the new filter off for them, because the same IsNullOrWhiteSpace test skips it. I also add a param entry to the XML doc comment in the same Chinese style as the others.

The comment inside GetLiuChengList now says that three empty arguments return every row. With a fourth argument that sentence is no longer accurate, so I reword it to say that leaving every argument empty returns every row. I also mention that the flow number filter is skipped when blank, like the others. The sentence about GetLiuChengList(null, "X", null) filtering on Juanzongcode alone stays true, because the defaulted flowNo adds nothing.

The second part is an existence check. I could tell callers to use the new list filter and test whether the list is empty. But that loads and projects rows just to answer yes or no, and the class already has a pattern for this: IsExists ends its query with Any(). So I add IsLiuchengInUse(string flowNo, string id = ""), which selects rows whose Liuchengbianhao equals flowNo and finishes with Any(). The optional id works the same way as the IsExists(caseType, docType, id) overload: a non-blank id adds Peizhiid != id, so a configuration being edited does not count as a user of its own flow.

I considered one method that returns the list of Peizhiid values using a flow, instead of a bool. It would be more general, but the filtered GetLiuChengList already gives the full rows when a caller wants them. A bool check that matches the shape of IsExists is the smaller, clearer addition. Together the two cover both needs: "show me" and "is there any".

Blank input needs a decision, and the two places handle it differently on purpose. In the list query a blank flowNo means "no filter", the same as the other arguments there. In IsLiuchengInUse a blank flowNo cannot mean "any flow". If it were passed straight into the Where, it would compare Liuchengbianhao with an empty or null value. Depending on how FreeSql translates a null comparison, that could match rows with no flow number and wrongly report a flow as in use. So the method returns false for a blank flowNo without querying. Asking whether "no flow" is in use is not meaningful, and false is the safe answer for a caller deciding whether a flow may be retired.

IsExists(caseType, docType) differs here: it deliberately compares blank arguments exactly, and its comment says so. I am not changing that method. The new check's own comment states its different rule, so nobody assumes the two behave alike.

Some examples, using the rows the tests insert. J16A, J16B and J16C start without a Liuchengbianhao. After UpdateModel sets Liuchengbianhao = "L1" on J16A, only J16A carries "L1". Today there is no call that returns only J16A by flow number; GetLiuChengList(null, null, null) returns all three rows ordered J16C, J16B, J16A. With the change, GetLiuChengList(null, null, null, "L1") returns just J16A. IsLiuchengInUse("L1") returns true, and IsLiuchengInUse("L1", "J16A") returns false because the only user is excluded. IsLiuchengInUse(" ") returns false without touching the database. GetLiuChengList("J16MS", "QS", 2, "L1") stays empty, because the new condition is ANDed with the others like the rest.

Combining filters needs no extra work: WhereIf conditions chain as AND. In-memory ordering by Charushijian still happens after the projection, so filtered results keep the same ascending order. The projection is unchanged, so FlowListDto consumers see the same fields.

Beyond the method comments, the only other text to update is the header comment at the top of the class. It says the list query applies only the filters the caller supplies, and it describes the IsExists overload. I add that the list can also filter on an optional Liuchengbianhao, and that IsLiuchengInUse reports whether any row still refers to a flow number, optionally ignoring one Peizhiid. Nothing else in the class has to move: insert, update, delete and GetSingleInfo are unaffected.

A test should cover the following. Every existing three-argument call returns what it returns now. The flow number filter narrows the list to matching rows in Charushijian order, and combines with the other filters. Blank or null flowNo leaves the list unfiltered. IsLiuchengInUse is true for a used flow number, false when the only user is excluded by id, false for a number no row carries, and false for blank input even when some rows have no Liuchengbianhao.

@@ -1,9 +1,10 @@
 /*
  * Lists, reads, inserts, updates and deletes Fenxiliuchengguanli rows, identified by Peizhiid,
  * through the FreeSql instance registered for the given database code. The list query applies only
- * the filters the caller supplies and returns FlowListDto projections. A second IsExists overload
- * tests whether an Anjianleixing and Juanzongcode pair is already used, and it can ignore one
- * Peizhiid.
+ * the filters the caller supplies, including an optional Liuchengbianhao, and returns FlowListDto
+ * projections. A second IsExists overload tests whether an Anjianleixing and Juanzongcode pair is
+ * already used, and it can ignore one Peizhiid. IsLiuchengInUse tells whether any row still refers
+ * to a given Liuchengbianhao, again optionally ignoring one Peizhiid.
  */
 using soldera.largebatchmanage.Dal;
 using soldera.largebatchmanage.Model.Dto.ViewDto;
@@ -21,18 +22,20 @@
         /// <param name="caseType">案件类型</param>
         /// <param name="docType">证件类型关键字</param>
         /// <param name="executionType">执行类型</param>
+        /// <param name="flowNo">流程编号，为空时不过滤</param>
         /// <returns>返回证件等分析流程</returns>
-        public List<FlowListDto> GetLiuChengList(string caseType, string docType, int? executionType)
+        public List<FlowListDto> GetLiuChengList(string caseType, string docType, int? executionType, string flowNo = null)
         {
             // Each WhereIf adds its condition only when its argument is given, and blank strings
-            // or a null executionType are skipped. So GetLiuChengList(null, "X", null) filters on
-            // Juanzongcode alone, and three empty arguments return every row. The projection is
-            // done in SQL, and the final OrderBy on Charushijian, ascending, runs in memory on the
-            // loaded list.
+            // or a null executionType are skipped; a blank or omitted flowNo adds no Liuchengbianhao
+            // filter. So GetLiuChengList(null, "X", null) filters on Juanzongcode alone, and leaving
+            // every argument empty returns every row. The projection is done in SQL, and the final
+            // OrderBy on Charushijian, ascending, runs in memory on the loaded list.
             return freeSql.Select<Model.BatchDB.Fenxiliuchengguanli>().
                 WhereIf(!string.IsNullOrWhiteSpace(caseType), x => x.Anjianleixing == caseType).
                 WhereIf(!string.IsNullOrWhiteSpace(docType), x => x.Juanzongcode == docType).
                 WhereIf(executionType != null, x => x.Zhixingleixing == executionType).
+                WhereIf(!string.IsNullOrWhiteSpace(flowNo), x => x.Liuchengbianhao == flowNo).
                 ToList(x => new FlowListDto
                 {
                     Peizhiid = x.Peizhiid,
@@ -127,5 +130,26 @@
                 WhereIf(!string.IsNullOrWhiteSpace(id), x => x.Peizhiid != id).
                 Any();
         }
+
+        /// <summary>
+        /// 根据流程编号判断是否有分析流程配置在使用
+        /// </summary>
+        /// <param name="flowNo">流程编号</param>
+        /// <param name="id">自增id，修改时候排除检查</param>
+        /// <returns>返回bool值</returns>
+        public bool IsLiuchengInUse(string flowNo, string id = "")
+        {
+            // A blank flowNo returns false without a query, so rows that have no Liuchengbianhao
+            // are never reported as using a flow. A non-blank id adds Peizhiid != id, as in the
+            // IsExists overload above, so the row being edited does not count as a user.
+            if (string.IsNullOrWhiteSpace(flowNo))
+            {
+                return false;
+            }
+            return freeSql.Select<Model.BatchDB.Fenxiliuchengguanli>().
+                Where(x => x.Liuchengbianhao == flowNo).
+                WhereIf(!string.IsNullOrWhiteSpace(id), x => x.Peizhiid != id).
+                Any();
+        }
     }
 }
